When Windows cannot supply the machine-wide application data folder or the user profile folder, the shared data path and the per-user config path silently become relative, so files can land wherever the process was started. Both should stay absolute if the root folder is merely missing on disk. If its location cannot be determined at all, they should be null with an error logged, like any other failure.

Both paths start from `Environment.GetFolderPath`, and both factories are written as if that call either returns a usable root or throws. It has a third outcome. The overload used here checks that the folder exists and returns an empty string when it does not, or when the system has no location for it. `Path.Combine` accepts an empty first part and simply drops it, so nothing throws, the catch block never runs, and the lazy value holds a relative path for the rest of the process.

With a normal root of `C:\ProgramData`, the shared path is that root followed by the two fixed folder names, and it stays exactly so. With an empty root, the present line gives only the two folder names, which resolve against the current directory. The profile path behaves the same way: `C:\Users\ann` gives a folder under `C:\Users\ann\AppData\Local`, while an empty root gives a path that begins with `AppData\Local`. Callers append names such as `UserConfig` and `log` to the shared path, so settings and logs would probably end up beside whatever directory the process was launched from, with no error to explain it.

There are two different causes behind the empty string, and I want to treat them differently. If the folder is known but absent, its absolute path is still the right answer, because these properties only describe locations and at least one caller creates the shared folder itself. Asking with `SpecialFolderOption.DoNotVerify` returns that path without the existence check. If the result is still empty, there is no location to build on, so I throw `DirectoryNotFoundException`. The existing catch blocks then log it and return null, which keeps a single failure convention.

I could fall back to an environment variable or to the temp folder, but a guessed location could split a user's data between two places, and that is harder to notice than a logged failure. Testing the combined path with `Path.IsPathRooted` would catch the relative result, but it would turn the merely missing folder into a failure as well. Since both factories need the same two steps, one private helper taking the `SpecialFolder` value keeps them from drifting apart, and its message can name the folder that failed.

The visible difference is confined to the empty case: a caller that used to receive a relative path now gets either an absolute one or null. Passing that null to `Path.Combine` throws, so whether each caller copes with it still has to be checked. Because the values are cached statically, a test of the failure needs a fresh process or a way to substitute the folder lookup. It should pin down three things: ordinary roots give unchanged paths, an absent but known root gives an absolute path, and an unresolved root gives null rather than anything relative.

@@ -22,7 +22,10 @@
         {
             try
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"BRIVERIA", @"DisplayWidgetCenter");
+                // An unresolved root throws here, so it never ends up in a relative path.
+                string programDataRootPath = GetRootFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                return Path.Combine(programDataRootPath, @"BRIVERIA", @"DisplayWidgetCenter");
             }
             catch (Exception ex)
             {
@@ -61,11 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a system folder that other paths are built on.
+        /// GetFolderPath reports a failure as an empty string, and Path.Combine would silently turn
+        /// that into a path relative to the current directory, so an empty result throws instead.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no location for the folder.
+        /// </exception>
+        private static string GetRootFolderPath(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify, a folder that is known but missing on disk also comes back empty.
+            string rootPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                throw new DirectoryNotFoundException($"The location of the {folder} folder could not be determined.");
+            }
+
+            return rootPath;
+        }
+
         private static readonly Lazy<string> _userConfigFolderPathLazy = new Lazy<string>(() =>
         {
             try
             {
-                var basePath = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                // An unresolved profile folder throws here and is handled like any other failure.
+                var basePath = GetRootFolderPath(Environment.SpecialFolder.UserProfile);
 
                 // The relative part is written with backslashes, so the result sits three folders
                 // below the profile's AppData\Local.
